A connection built from a full connection string has that string read by substring search, and the search gets several cases wrong. A key at the very start of the string is taken as missing. Keys are matched case-sensitively. Any key ending in "Password=" can be taken as the database password. Quoted values are cut at the first semicolon inside them. Changing DatabaseFileName or Password also rebuilds the string from the fixed Jet template, which drops the caller's provider and every other key. The string should be parsed into real key/value pairs, and the setters should change only the file and the database password. Values that need quoting should be written quoted.

The class reads a supplied connection string with GetConnectionStringPropertyValue. That method runs IndexOf for a key such as "Data Source=", takes everything up to the next semicolon, and treats a match at index 0 the same as no match. The constructor checks validity only with two Contains calls. The setters for DatabaseFileName and Password never look at the current connection string at all. Each of them runs DefaultConnectionString through two Replace calls and assigns the result. So the string is understood in three separate ad-hoc ways, and none of them respects connection string syntax.

The first concrete failure is key order. "Data Source=a.mdb;Provider=X;" passes the Contains check. But IndexOf("Data Source=") returns 0, the method returns "", and DatabaseFileName reports an empty name for a file that is plainly there. Keys are also case-sensitive here. "provider=X;data source=a.mdb" is rejected with ArgumentException, while OLE DB itself would accept it.

The password search is looser still. The existing comment admits that "Password=" is found as the tail of "Jet OLEDB:Database Password=". It will just as happily find a workgroup "Password=" key that comes earlier in the string. In that case the user password is reported as the database password.

Values are never unquoted, and a quoted value such as Data Source="C:\a;b.mdb" is cut at the inner semicolon. The template path has the opposite flaw. A password containing a semicolon is pasted raw into the string, and that breaks the string.

The setters cause the worst loss. Take "Provider=X;Data Source=a.mdb;Jet OLEDB:Database Password=x;" and assign DatabaseFileName = "b.mdb". The connection string becomes "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=b.mdb; Jet OLEDB:Database Password=x;". The chosen provider is gone, and so is any other key the caller set. The setter comment even records this, so the rebuild is a known gap rather than an accident.

I want one representation that all three paths share. That is an ordered list of key/value pairs, kept in a new field of type List<KeyValuePair<string, string>>. The first constructor fills it with a real parser. The second constructor fills it directly from a provider constant, the file name and the password. The setters replace a single entry and regenerate the string from the list. Keys keep their original spelling and position, and lookups compare with StringComparison.OrdinalIgnoreCase.

I could use OleDbConnectionStringBuilder, but its quoting does not fit DefaultPassword. The class represents "no password" with the two characters '' and writes them raw, so OLE DB reads an empty quoted value. A builder given "''" as a value would wrap it in double quotes and send a literal two-quote password. Handling that would need special cases that hide the intent. A small parser and formatter in the class keeps the exact output under control. It also lets the no-password case still produce ''. I also rejected patching the IndexOf approach with a semicolon prefix. That fixes neither quoting nor the setters.

The parser skips semicolons and whitespace. It reads a key up to '=' and rejects a key that is empty or contains a semicolon. It then reads either a quoted value, where a doubled quote character stands for one quote, or a bare value up to the next semicolon, trimmed. An unclosed quote, a missing '=', or text after a closing quote throws ArgumentException with the same "Invalid connection string." message the constructor already uses. Callers therefore see one exception type and one text for any malformed string. The constructor then requires both the Provider and the Data Source keys by lookup. The caller's original string is still assigned to the OleDbConnection unchanged.

For the password, only "Jet OLEDB:Database Password" counts. This is the key the template writes and the one the existing comment says the search meant to find. When the key is missing, the field still becomes "" rather than DefaultPassword, as today. A connection string carrying "Jet OLEDB:Database Password=x" still reports "x", and a plain Data Source path still reports the path. Both values were read correctly before, and they stay the same.

The formatter writes an empty value as ''. A value containing a semicolon, a quote, or leading or trailing whitespace goes in double quotes, or in single quotes with inner ones doubled if it holds a double quote. Any other value is written raw. The list stores the unquoted value. The password entry stores "" whenever the field equals DefaultPassword, so what reaches the string is '' exactly as before. Pairs are joined as "key=value;" with a single space between them.

For the second constructor with "a.mdb" and no password, this yields "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=a.mdb; Jet OLEDB:Database Password='';". That is character for character what the template produced, so existing callers that build from a file name and password see no difference. That includes the access layer and the offline catalogue connection. DefaultConnectionString has no remaining use and gives way to a provider constant and the key names.

With the earlier example, assigning DatabaseFileName = "b.mdb" now gives "Provider=X; Data Source=b.mdb; Jet OLEDB:Database Password=x;". Assigning Password = "" then gives the same string with the password written as '', while the Password getter still returns DefaultPassword as before. If the supplied string had no password key, a file name change leaves it without one. Previously it gained a "Password=;" entry from the template.

There are edge cases. A null file name given to the setter is still stored as null in the field, as today, but it goes into the list as an empty value, written ''. The old code wrote nothing after the equals sign, so OLE DB reads both as an empty data source. A password set to the literal text '' is indistinguishable from the default, which was already true. Values parsed from a quoted string are reported without their quotes. This is a visible difference, and the note should mention it: "Jet OLEDB:Database Password='';" used to report '' and now reports "". The open-state checks in the setters and their InvalidOperationException stay as they are.

Tests should pin down several cases. A key at the start of the string must be found. Lowercase keys must be accepted. A quoted Data Source with a semicolon must be read intact. A workgroup Password key before the Jet key must not be taken as the database password. The DatabaseFileName setter must keep a custom provider. A password containing a semicolon must come back out of the rebuilt string. An unterminated quote must raise ArgumentException.

The class header and the comments on DefaultPassword, the constructors and the setters describe template rebuilding and substring search. They need to be rewritten so they describe parsed pairs and in-place updates instead.

@@ -1,30 +1,37 @@
 /*
  * Builds and owns one OleDbConnection to a Jet database file, configured either from a full
- * connection string or from a file name and password filled into a fixed template. The file name
- * and password are kept so the setters can rebuild the connection string, which they allow only
- * while the connection is closed. Open and both BeginTransaction overloads open the connection
+ * connection string or from a file name and password with the Jet provider. The connection string
+ * is kept as an ordered list of key/value pairs, so the setters change only the data source or the
+ * database password and keep every other key; they are allowed only while the connection is
+ * closed. Open and both BeginTransaction overloads open the connection
  * when needed and wrap OleDbException in OleDatabaseException. It holds the transaction begun
  * through it for commit and rollback, and exposes the raw connection through Reference for
  * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using Dial.Exceptions;
 
 namespace Dial.Data.OleDatabases
 {
     public class OleDatabaseConnection
     {
-        private const string DefaultConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=%Database; Jet OLEDB:Database Password=%Password;";
+        private const string DefaultProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string ProviderKey = "Provider";
+        private const string DataSourceKey = "Data Source";
+        private const string PasswordKey = "Jet OLEDB:Database Password";
         /// <summary>
-        /// Used whenever no password is given, so the Password value in the template is never left
-        /// blank.
+        /// Used whenever no password is given, so the password value in the built connection
+        /// string is never left blank; it is written there as an empty quoted value.
         /// </summary>
         private const string DefaultPassword = "''";
 
         private OleDbConnection m_OleDbConnection = new OleDbConnection();
         private OleDbTransaction m_OleDbTransaction;
+        private List<KeyValuePair<string, string>> m_ConnectionStringProperties = new List<KeyValuePair<string, string>>();
 
         private string m_DatabaseFileName = "";
         private string m_DatabasePassword = DefaultPassword;
@@ -33,16 +40,18 @@
         {
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // Only checks that both keys appear somewhere in the string; the rest of its
-                // syntax is not checked here.
-                if (connectionString.Contains("Provider=") && connectionString.Contains("Data Source="))
+                // Parses the whole string into key/value pairs; a syntax error or a missing
+                // Provider or Data Source key (matched without regard to case) is rejected.
+                m_ConnectionStringProperties = ParseConnectionString(connectionString);
+
+                if (FindProperty(ProviderKey) != -1 && FindProperty(DataSourceKey) != -1)
                 {
                     m_OleDbConnection.ConnectionString = connectionString;
-                    m_DatabaseFileName = GetConnectionStringPropertyValue(connectionString, "Data Source=");
-                    // The search takes the first 'Password=', which also matches the end of 'Jet
-                    // OLEDB:Database Password='. When no such key exists, the field becomes an
-                    // empty string rather than DefaultPassword.
-                    m_DatabasePassword = GetConnectionStringPropertyValue(connectionString, "Password=");
+                    m_DatabaseFileName = GetProperty(DataSourceKey);
+                    // Only the Jet database password key counts, not a workgroup 'Password' key.
+                    // When it is missing, the field becomes an empty string rather than
+                    // DefaultPassword.
+                    m_DatabasePassword = GetProperty(PasswordKey);
                 }
                 else
                 {
@@ -66,11 +75,12 @@
                     m_DatabasePassword = password;
                 }
 
-                // Example: file 'a.mdb' with no password gives Data Source=a.mdb, with the
-                // Password value set to DefaultPassword.
-                m_OleDbConnection.ConnectionString = DefaultConnectionString
-                    .Replace("%Database", m_DatabaseFileName)
-                    .Replace("%Password", m_DatabasePassword);
+                // Example: file 'a.mdb' with no password gives
+                // "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=a.mdb; Jet OLEDB:Database Password='';".
+                m_ConnectionStringProperties.Add(new KeyValuePair<string, string>(ProviderKey, DefaultProvider));
+                SetProperty(DataSourceKey, m_DatabaseFileName);
+                SetProperty(PasswordKey, GetPasswordPropertyValue());
+                m_OleDbConnection.ConnectionString = BuildConnectionString();
             }
             else
             {
@@ -78,29 +88,182 @@
             }
         }
 
-        private string GetConnectionStringPropertyValue(string connectionString, string propertyName)
-        {
-            // Takes the first occurrence of the key; a key found at index 0 is treated like a
-            // missing one and yields an empty string.
-            int start = connectionString.IndexOf(propertyName, 0);
-
-            if (start == -1 || start == 0)
-            {
-                return "";
-            }
-
-            start += propertyName.Length;
-            // The value runs to the next semicolon or to the end of the string. Example: with
-            // 'Provider=X;Data Source=a.mdb;' and key 'Data Source=', start is 11, then 23 after
-            // the key, and end is 28, giving 'a.mdb'.
-            int end = connectionString.IndexOf(";", start);
-
-            if (end == -1)
-            {
-                end = connectionString.Length;
-            }
-
-            return connectionString.Substring(start, end - start);
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string connectionString)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            int position = 0;
+
+            while (position < connectionString.Length)
+            {
+                // Skips separators and whitespace before the next key.
+                char current = connectionString[position];
+                if (current == ';' || char.IsWhiteSpace(current))
+                {
+                    position++;
+                    continue;
+                }
+
+                int equals = connectionString.IndexOf('=', position);
+                if (equals == -1)
+                {
+                    throw new ArgumentException("Invalid connection string.");
+                }
+
+                string key = connectionString.Substring(position, equals - position).Trim();
+                if (key.Length == 0 || key.IndexOf(';') != -1)
+                {
+                    throw new ArgumentException("Invalid connection string.");
+                }
+
+                position = equals + 1;
+                while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                }
+
+                string value;
+                int end;
+
+                if (position < connectionString.Length && (connectionString[position] == '"' || connectionString[position] == '\''))
+                {
+                    char quote = connectionString[position];
+                    StringBuilder builder = new StringBuilder();
+                    bool closed = false;
+                    position++;
+
+                    while (position < connectionString.Length)
+                    {
+                        char character = connectionString[position++];
+                        if (character == quote)
+                        {
+                            // A doubled quote stands for one quote character inside the value.
+                            if (position < connectionString.Length && connectionString[position] == quote)
+                            {
+                                builder.Append(quote);
+                                position++;
+                                continue;
+                            }
+
+                            closed = true;
+                            break;
+                        }
+
+                        builder.Append(character);
+                    }
+
+                    end = connectionString.IndexOf(';', position);
+                    if (end == -1)
+                    {
+                        end = connectionString.Length;
+                    }
+
+                    // Only whitespace may follow the closing quote before the next semicolon.
+                    if (!closed || connectionString.Substring(position, end - position).Trim().Length != 0)
+                    {
+                        throw new ArgumentException("Invalid connection string.");
+                    }
+
+                    value = builder.ToString();
+                }
+                else
+                {
+                    // A bare value runs to the next semicolon or to the end of the string.
+                    end = connectionString.IndexOf(';', position);
+                    if (end == -1)
+                    {
+                        end = connectionString.Length;
+                    }
+
+                    value = connectionString.Substring(position, end - position).Trim();
+                }
+
+                properties.Add(new KeyValuePair<string, string>(key, value));
+                position = end;
+            }
+
+            return properties;
+        }
+
+        private int FindProperty(string key)
+        {
+            for (int index = 0; index < m_ConnectionStringProperties.Count; index++)
+            {
+                if (string.Equals(m_ConnectionStringProperties[index].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetProperty(string key)
+        {
+            int index = FindProperty(key);
+
+            return index == -1 ? "" : m_ConnectionStringProperties[index].Value;
+        }
+
+        private void SetProperty(string key, string value)
+        {
+            // Replaces the value in place, keeping the key's original spelling and position, or
+            // appends the key when it is not there yet.
+            int index = FindProperty(key);
+
+            if (index == -1)
+            {
+                m_ConnectionStringProperties.Add(new KeyValuePair<string, string>(key, value ?? ""));
+            }
+            else
+            {
+                m_ConnectionStringProperties[index] = new KeyValuePair<string, string>(m_ConnectionStringProperties[index].Key, value ?? "");
+            }
+        }
+
+        private string GetPasswordPropertyValue()
+        {
+            // DefaultPassword is stored as an empty value, which is written back as ''.
+            return m_DatabasePassword == DefaultPassword ? "" : m_DatabasePassword;
+        }
+
+        private static string FormatPropertyValue(string value)
+        {
+            if (value.Length == 0)
+            {
+                return DefaultPassword;
+            }
+
+            bool needsQuotes = value.IndexOf(';') != -1 || value.IndexOf('"') != -1 || value.IndexOf('\'') != -1
+                || value.Trim().Length != value.Length;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            if (value.IndexOf('"') == -1)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        private string BuildConnectionString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> property in m_ConnectionStringProperties)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(property.Key).Append('=').Append(FormatPropertyValue(property.Value)).Append(';');
+            }
+
+            return builder.ToString();
         }
 
         public ConnectionState Open()
@@ -227,11 +390,10 @@
                 {
                     m_DatabaseFileName = value;
 
-                    // Rebuilds the string from the template, so a connection string supplied to
-                    // the first constructor, including its provider and other keys, is replaced.
-                    m_OleDbConnection.ConnectionString = DefaultConnectionString
-                        .Replace("%Database", value)
-                        .Replace("%Password", m_DatabasePassword);
+                    // Changes only the data source, so the provider and any other keys of a
+                    // connection string supplied to the first constructor are kept.
+                    SetProperty(DataSourceKey, value);
+                    m_OleDbConnection.ConnectionString = BuildConnectionString();
                 }
                 else
                 {
@@ -258,9 +420,8 @@
                         m_DatabasePassword = value;
                     }
 
-                    m_OleDbConnection.ConnectionString = DefaultConnectionString
-                        .Replace("%Database", m_DatabaseFileName)
-                        .Replace("%Password", m_DatabasePassword);
+                    SetProperty(PasswordKey, GetPasswordPropertyValue());
+                    m_OleDbConnection.ConnectionString = BuildConnectionString();
                 }
                 else
                 {
